Today the robot can board the van while it is still moving. The only boarding checks are being near the door, having no other interaction target and no cooldown. Exiting already refuses to work while the van is too fast and shows a stop hint instead. I'd like an optional inspector setting so boarding obeys the same speed rule. When it blocks, the player should get a short hint. The setting should be off by default so existing scenes behave as they do now.

When the robot is on foot and `RobotNearDoor` holds, `Update` checks only two things. It hides the prompt if `_interactor.Target` is set or `_cooldown > 0f`. Otherwise it shows the "Сесть" prompt, and `GameInput.InteractPressed` switches the mode to `InVan`. The van's speed is never consulted on this path. The exit path is stricter: it shows "Выйти" only when `VanSlowEnough`, and a press while too fast starts a `MovingHintSeconds` hint instead. So a robot walking beside a rolling van can jump in. Depending on the scene, that may be fine or may look wrong, which is why I want this as an opt-in rule rather than a changed default.

I'll add a public bool next to `boardingLocked`, defaulting to false. When it is set and `VanSlowEnough` is false, the boarding branch does not show "Сесть" and does not board. An interact press there sets `_movingHintUntil` and shows a short "the van is moving" hint for `MovingHintSeconds` at `DoorPromptPriority`. On later frames the prompt is hidden only once `Time.unscaledTime >= _movingHintUntil`, so the hint stays up. This mirrors the exit branch exactly, reusing its timer and constants. I reuse `VanSlowEnough`, and so `Settings.maxExitVanSpeed`, rather than adding a separate boarding threshold. One speed rule for both directions is easier to tune, and it keeps the change inside this class without touching `GameBalance`. A separate threshold would need a new balance field, which saved balance data may rely on.

The new check sits after the interactor/cooldown check. A competing interaction target or a running cooldown still hides everything first, as today. It is evaluated before the prompt is shown, so a fast van never flashes "Сесть" for a frame. `VanSlowEnough` is inclusive, so a van moving exactly at `maxExitVanSpeed` still allows boarding, just as it allows exit. If the robot walks out of door range while the hint is up, the existing else branch hides it immediately. That is acceptable, because the hint only matters at the door. `boardingLocked`, which the narrative director sets, still takes precedence because it returns earlier in `Update`. `SyncSeat` is untouched, so a mode change made from outside still seats the robot regardless of speed.

For example, take `maxExitVanSpeed` as 1.5 and a van doing 3 with the robot at the door and no cooldown. Today "Сесть" shows and pressing E boards. With the setting on, no prompt shows. Pressing E shows the moving hint for 1.5 s and the mode stays `OnFoot`. At speed 1.5 or below, behaviour is the same as today in both modes. With the setting off, nothing changes at any speed.

A test should pin down three things. With the flag off, a fast van still boards. With the flag on, a fast van neither boards nor shows "Сесть", and an interact press leaves the hint visible until 1.5 s of unscaled time pass. With the flag on and a van at exactly the threshold speed, boarding works.

@@ -31,6 +31,13 @@
         /// </summary>
         public bool boardingLocked;
 
+        /// <summary>
+        /// When set, boarding follows the same speed rule as exiting: the robot can only get in
+        /// while `VanSlowEnough` holds. Pressing interact at the door of a faster van shows a
+        /// short hint instead. Off by default, so a moving van can still be boarded.
+        /// </summary>
+        public bool requireSlowVanToBoard;
+
         private Transform _exitPoint;
         private Transform _doorPoint;
         /// <summary>
@@ -185,6 +192,22 @@
                 if ((_interactor != null && _interactor.Target != null) || _cooldown > 0f)
                 {
                     InteractionPrompt.Hide(this);
+                    return;
+                }
+                if (requireSlowVanToBoard && !VanSlowEnough)
+                {
+                    // Same hint timing as exiting: a press starts a 1.5 s hint that stays until
+                    // it runs out.
+                    if (GameInput.InteractPressed)
+                    {
+                        _movingHintUntil = Time.unscaledTime + MovingHintSeconds;
+                        InteractionPrompt.Show(this, "Фургон движется — дождитесь остановки", DoorPromptPriority, MovingHintSeconds);
+                        return;
+                    }
+                    if (Time.unscaledTime >= _movingHintUntil)
+                    {
+                        InteractionPrompt.Hide(this);
+                    }
                     return;
                 }
                 InteractionPrompt.Show(this, InteractionPrompt.Key("E", "Сесть"), DoorPromptPriority, 0f);
